Portal collapses are only coordinated one portal at a time. When two portals explode together, the first to finish or be reset stops the map shaking while the other is still exploding, and one portal's circle can be painted over the other's ring. A portal destroyed mid-collapse also leaves its drawing, its shaking and its reaction to game states behind. Overlapping explosions should share the screen properly: shaking lasts until the last one ends, and every ring stays on top of every circle. A destroyed portal should take its collapse with it. A single collapse must look and report exactly as it does now.

The explosion part of a collapse uses two things that do not belong to a single portal: the shaking of the map and the post-process output. Today each portal treats both as its own. At the explosion it calls PostProcessCustomCallback.AddListener with its instance method and then SetShakingEnabled(true). On completion and on Saveme it calls SetShakingEnabled(false) and removes its own listener, without asking whether any other portal is in the same phase.

That is fine for one collapse and wrong for two. Say portal A explodes, then portal B, then A completes while B is still running. The shaking calls are true, true, false, so the map goes still in the middle of B's explosion. B makes no further true call, because its setup sits behind the particlesEmitted latch and has already run. The boolean on the map holds only the latest request, so nothing there can reveal that B still needs it.

The drawing has a related problem. OnPostProcessCallback draws the centre circle and then the ring for one portal, both sampling the source image. With two listeners the order is circle A, ring A, circle B, ring B, assuming the listeners run in registration order and receive the same destination, which is probably the case. Where the two overlap, circle B covers part of ring A. The existing code clearly wants the ring above the circle, but it can only guarantee that within one portal.

Destruction is the third case. OnDestroy destroys the two material copies and does nothing else. If the portal is exploding at that moment, its listener stays registered and would draw with destroyed materials and a destroyed transform, and the shaking stays on with no portal left to end it. The game state handler also stays attached, so a later Saveme would reach a dead object, unless the event is cleared elsewhere.

All three share a cause: there is no record of which portals are exploding. I add one as a static list, explodingPortals, kept in the order the explosions start. JoinExplosion puts a portal on it and LeaveExplosion takes it off. The callback is registered when the list gets its first entry. It is unregistered, and the shaking switched off, only when the list is empty.

A plain counter would be enough for the shaking, but not for the drawing, which needs the portals themselves in order to put every circle before every ring. A counter is also easy to unbalance: Saveme runs the reset on each portal whether or not it was collapsing, and each idle portal would have to be kept from decrementing. Removing an absent entry from a list is harmless, so LeaveExplosion can be called from the completion and from the reset without a separate flag.

Another option is to refuse a second collapse while one is running. I reject that because it changes the game and not just the effect: each collapse is reported to GameManager.OnEnemyEnterIncorrectPortal, and the completion report carries true. Dropping a collapse would drop its reports, and whatever decides the outcome of the level probably relies on them.

With the list in place the callback becomes static and runs once for all portals. It reads the inverse scale and the map angle once, sets the render target once, then makes two passes over the list. For A and B the order becomes circle A, circle B, ring A, ring B, so no circle can hide a ring. For a single portal the two passes reduce to circle then ring, with the same materials, centre and meshes as now. The per-mesh work moves into a small helper, since it would otherwise be written out twice.

The shaking sequence for the same example becomes true, true, then nothing when A completes, because the list still holds B, then false when B completes. I keep the true call on every join and do not limit it to the first one. Each explosion asks for shaking today, and if something else has switched it off in between, the second explosion should still bring it back.

Saveme needs a closer look because every subscribed portal handles it. Suppose an idle portal C hears it before B, which is exploding. C finds B on the list and leaves the shaking alone; then B removes itself, the list is empty and the shaking stops. If nobody is exploding, each portal still sends false and removes the listener, as it does now. So once all the handlers have run, the map is still whatever the order.

A collapse can also complete without ever having exploded, if the eased value never passes the threshold. The portal is then not on the list, and completion either leaves another portal's effect alone or, with an empty list, sends the same false as today. The completion report still comes after the portal has left, so a state change triggered inside that report finds the list already correct.

In OnDestroy I unsubscribe from OnGamestateChanged, stop the tween and leave the list before the materials are destroyed. The order matters, since the shared callback uses the materials of every listed portal. Stopping the tween matters too, because a surviving tween would keep driving a destroyed portal. I only call LeaveExplosion there for a portal that is on the list, so unloading a level does not make every idle portal touch the map. A portal that was never initialised has no tween and no subscription, so those steps should be harmless for it.

During a full level teardown the map manager may be destroyed before the portal, so LeaveExplosion checks it before switching the shaking off. It still has to be checked that RemoveListener and Utility.CheckStopTween tolerate being called that late; the second already receives an id of -1 from idle portals on Saveme, so only a running tween is a new situation. I leave the particle instance alone, because cutting off particles that are still fading would be a visible change of its own.

A test should pin down the overlap first: explode two portals, complete one, and expect the shaking to be still on and the callback still registered, then complete the second and expect both to be gone. The same should hold when the first portal is destroyed instead of completed. Saveme should be tried with an idle portal ahead of an exploding one and with two exploding portals, and afterwards a new collapse should explode normally. A single collapse should make one true call and one false call, with its final report coming after the false. The layering is best checked by eye, with two portals close enough for their rings to cross.

@@ -1,14 +1,16 @@
 /*
  * Drives a portal sprite and its timed collapse effect. Collapse starts a GoKitLite tween that
  * jitters the portal around its start position. Once the eased progress passes
- * ExplosionActivationTime, it emits particles, turns on map shaking and hooks a post-process
- * callback that draws a growing circle and ring with per-portal copies of the collapse materials.
- * When the tween completes, the portal reports itself to GameManager as an incorrect portal; a
- * switch to the Saveme state cancels the collapse and resets it. Init must run before the other
- * methods, and the first portal to call it fills the shared shader IDs and meshes.
+ * ExplosionActivationTime, it emits particles and joins the list of exploding portals. While that
+ * list is not empty, the map shakes and one shared post-process callback draws a growing circle
+ * and ring for every listed portal, with per-portal copies of the collapse materials. When the
+ * tween completes, the portal leaves the list and reports itself to GameManager as an incorrect
+ * portal; a switch to the Saveme state cancels the collapse and resets it. Init must run before
+ * the other methods, and the first portal to call it fills the shared shader IDs and meshes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Prime31.GoKitLite;
 using Random = UnityEngine.Random;
 
@@ -112,6 +114,13 @@
 
 	static Mesh donutMesh, circleMesh;
 
+	/// <summary>
+	/// Portals whose explosion is running now, in the order in which the explosions started. The
+	/// map shaking and the post-process callback belong to the list as a whole, so they end only
+	/// when the last portal leaves it.
+	/// </summary>
+	static readonly List<PortalBehaviour> explodingPortals = new List<PortalBehaviour>();
+
 	Vector3 initialScale;
 	float	spriteWidth;
 	
@@ -183,6 +192,15 @@
 	
 	void OnDestroy()
 	{
+		// A destroyed portal must neither hear about later game states nor keep its tween running.
+		EventRelay.OnGamestateChanged -= OnGameStateChanged;
+		Utility.CheckStopTween(ref collapseTweenId);
+
+		// Leaving comes before the materials are destroyed, because the shared callback draws with
+		// the materials of every listed portal. A portal that is not listed has nothing to undo.
+		if(explodingPortals.Contains(this))
+			LeaveExplosion();
+
 		DestroyImmediate(collapseMat);
 		DestroyImmediate(collapseCenterMat);
 	}
@@ -269,9 +287,7 @@
 				// HD rendering uses a white background; otherwise the configured colour is used.
 				collapseMat.SetVector(propBackgroundColor, PostProcessCustomCallback.HD ? Vector4.one : p.CircleBackgroundColor);
 
-				PostProcessCustomCallback.AddListener(OnPostProcessCallback);
-
-				GameManager.MapManager.SetShakingEnabled(true);
+				JoinExplosion();
 
 				p.CollapseExplosionSFX.Play();
 			}
@@ -290,45 +306,91 @@
 	void OnCollapseComplete(Transform transf)
 	{
 		collapseTweenId = -1;
-		GameManager.MapManager.SetShakingEnabled(false);
-
 		ReportIncorrectPortal();
 	}
 
 	/// <summary>
-	/// Runs during post-processing and draws both meshes into destination, each sampling the source
-	/// image: first the centre circle, then the greyscale ring over it.
-	/// </summary>
-	void OnPostProcessCallback(RenderTexture source, RenderTexture destination)
-	{
+	/// Lists this portal as exploding. Only the first portal on the list registers the callback,
+	/// because one callback draws all of them.
+	/// </summary>
+	void JoinExplosion()
+	{
+		explodingPortals.Add(this);
+
+		if(explodingPortals.Count == 1)
+			PostProcessCustomCallback.AddListener(OnPostProcessCallback);
+
+		GameManager.MapManager.SetShakingEnabled(true);
+	}
+
+	/// <summary>
+	/// Takes this portal off the list, and ends the callback and the map shaking if no other portal
+	/// is exploding. Calling it for a portal that is not listed is harmless.
+	/// </summary>
+	void LeaveExplosion()
+	{
+		explodingPortals.Remove(this);
+		if(explodingPortals.Count > 0) return;
+
+		PostProcessCustomCallback.RemoveListener(OnPostProcessCallback);
+
+		// The map may already be gone when a whole level is torn down.
 		var mm = GameManager.MapManager;
-
+		if(mm != null)
+			mm.SetShakingEnabled(false);
+	}
+
+	/// <summary>
+	/// Runs during post-processing and draws the meshes of all exploding portals into destination,
+	/// each sampling the source image: first every centre circle, then every greyscale ring, so that
+	/// no circle can cover the ring of another portal.
+	/// </summary>
+	static void OnPostProcessCallback(RenderTexture source, RenderTexture destination)
+	{
+		var mm = GameManager.MapManager;
+
+		// Both values are the same for every portal in this frame.
 		var scale = mm.GetNDCInverseScale();
-		collapseMat.SetVector(propWorldToNDCinvScale, scale);
-		collapseCenterMat.SetVector(propWorldToNDCinvScale, scale);
+		var angle = -mm.Rotation * Mathf.Deg2Rad;
 
 		Graphics.SetRenderTarget(destination);
 
-		// Rotating by minus the map rotation places the portal centre in the map's unrotated
-		// frame.
-		Vector4 pos = ((Vector2)transform.position).Rotate(-mm.Rotation * Mathf.Deg2Rad);
-
-		collapseCenterMat.mainTexture = source;
-		collapseCenterMat.SetVector(propCenterOffset, pos);
-		collapseCenterMat.SetPass(0);
-		Graphics.DrawMeshNow(circleMesh, Matrix4x4.identity);
-
-		collapseMat.mainTexture = source;
-		collapseMat.SetVector(propCenterOffset, pos);
-		collapseMat.SetPass(0);
-		Graphics.DrawMeshNow(donutMesh, Matrix4x4.identity);
+		for(int i = 0; i < explodingPortals.Count; i++)
+		{
+			var portal = explodingPortals[i];
+			DrawCollapseMesh(circleMesh, portal.collapseCenterMat, source, portal.GetCollapseCenter(angle), scale);
+		}
+
+		for(int i = 0; i < explodingPortals.Count; i++)
+		{
+			var portal = explodingPortals[i];
+			DrawCollapseMesh(donutMesh, portal.collapseMat, source, portal.GetCollapseCenter(angle), scale);
+		}
+	}
+
+	static void DrawCollapseMesh(Mesh mesh, Material mat, RenderTexture source, Vector4 center, Vector4 scale)
+	{
+		mat.mainTexture = source;
+		mat.SetVector(propWorldToNDCinvScale, scale);
+		mat.SetVector(propCenterOffset, center);
+		mat.SetPass(0);
+		Graphics.DrawMeshNow(mesh, Matrix4x4.identity);
+	}
+
+	/// <summary>
+	/// Returns the portal centre rotated by the given angle in radians. Passing minus the map
+	/// rotation places the centre in the map's unrotated frame.
+	/// </summary>
+	Vector4 GetCollapseCenter(float angle)
+	{
+		return ((Vector2)transform.position).Rotate(angle);
 	}
 
 	void ReportIncorrectPortal()
 	{
-		// The listener is removed before the completion report, so the circle stops drawing once
+		// The portal leaves the list before the completion report, so its circle stops drawing once
 		// the collapse is over.
-		PostProcessCustomCallback.RemoveListener(OnPostProcessCallback);
+		LeaveExplosion();
 		GameManager.OnEnemyEnterIncorrectPortal(this, true);
 	}
 
@@ -341,9 +403,10 @@
 			Utility.CheckStopTween(ref collapseTweenId);
 
 			CancelInvoke();
-			GameManager.MapManager.SetShakingEnabled(false);
+			// Every portal gets this event, so the shaking stops at the latest when the last
+			// exploding portal has handled it.
+			LeaveExplosion();
 			destructionParticleSystem.gameObject.SetActive(false);
-			PostProcessCustomCallback.RemoveListener(OnPostProcessCallback);
 
 			collapseMat.SetFloat(propRadius, 0);
 			collapseCenterMat.SetFloat(propRadius, 0);
